The session paginator keeps calling ListTelemetryQuerySessions until the service stops returning a NextToken. Nothing lets the caller bound that. Code that only wants the first few pages of a large session history, such as a dashboard or a sampled report, has two choices today. It can break out of the enumeration by hand, or it can fetch everything. Breaking out also loses track of where it stopped.

The paginator should accept an optional limit on the number of pages it requests. When it stops because of that limit while more pages remain, the request should carry the token for the next page, so a fresh paginator built from the same request picks up where it left off. Without a limit, behaviour must stay exactly as it is now.

Right now PaginateAsync starts from whatever NextToken is already on `_request`, or from null. It then loops in a do/while. Each pass sets `_request.NextToken`, awaits `ListTelemetryQuerySessionsAsync`, keeps `response.NextToken` and yields the page. The only exit is `!string.IsNullOrEmpty(nextToken)` turning false. The number of calls is therefore decided entirely by the service. A caller that wants a bounded read has to count pages and break out of the enumeration itself. When it does, the last token it received is gone: the request still holds the token it last sent, not the one for the page it never fetched.

I want an optional page limit on the paginator itself, stored as a readonly `int? _maxPages` next to `_client` and `_request`. It comes in through the internal constructor as an optional parameter defaulting to null. The factory currently constructs the paginator with only the client and the request, so that call still compiles and gets the unbounded behaviour it gets today. Exposing the limit through a factory overload is wiring that can follow separately. This change only makes the paginator able to honour it.

There are two other ways to cap the number of sessions, and I reject both. I could cap items inside the `Sessions` projection, but that counts SessionSummary objects, not service calls, and it does nothing for `Responses`. I could read a limit off the request, but that would mix a client-side iteration concern into the wire request. Counting pages inside PaginateAsync puts the limit where the calls are made, and both enumerables share it.

The loop gains a local `pageCount`, incremented right after each response arrives. The continuation condition becomes "token present and either no limit or `pageCount < _maxPages.Value`". Nothing changes when the limit is null. After the loop, if `nextToken` is still non-empty, the only way to get there is that the limit stopped the loop, and I write that token back to `_request.NextToken`. This works with the existing resume rule: a NextToken already on the request resumes from that page. Since one paginator instance cannot be reused, a new paginator over the same request object continues exactly at the unfetched page. I have to correct the comment that says the request afterwards holds the last token sent, because in the capped case it now holds the next token to send.

Take responses carrying tokens A, B and then null. Without a limit, the calls go out with null, A and B, three pages are yielded, and the request ends up holding B, as it does today. With a limit of 2, the calls go out with null and A, and the condition fails because 2 < 2 is false. The loop exits with `nextToken` equal to B, and B is written onto the request. Two pages are yielded, and a second paginator would send B first and get the final page. With a limit of 3, the run matches the unlimited one, because the service ends the listing first.

On edge cases: a limit of zero or below makes no sense for a do/while that always makes one call, so the constructor rejects it with ArgumentOutOfRangeException naming `maxPages`, before anything is stored. The write-back after the loop only runs when the consumer enumerates to the end. A consumer that breaks early, or a cancellation that throws from `ThrowIfCancellationRequested`, skips it, and the request keeps the last token sent, as today. I state that in the constructor's summary, because it is the one place the limit is documented.

Tests should pin down several things. With no limit, call and page counts are unchanged for a multi-page sequence. A limit of 2 over three available pages makes exactly two calls and leaves the third page's token on the request. A limit larger than the available pages leaves the request as the unlimited run would. A limit of 1 makes a single call. Zero and negative limits throw at construction. `Sessions` yields only the items of the pages fetched under the limit.

@@ -19,6 +19,7 @@
     {
         private readonly IAmazonCloudWatchOmni _client;
         private readonly ListTelemetryQuerySessionsRequest _request;
+        private readonly int? _maxPages;
         private int _isPaginatorInUse = 0;
 
         public IPaginatedEnumerable<ListTelemetryQuerySessionsResponse> Responses => new PaginatedResponse<ListTelemetryQuerySessionsResponse>(this);
@@ -29,10 +30,19 @@
         public IPaginatedEnumerable<SessionSummary> Sessions =>
             new PaginatedResultKeyResponse<ListTelemetryQuerySessionsResponse, SessionSummary>(this, (i) => i.Sessions ?? new List<SessionSummary>());
 
-        internal ListTelemetryQuerySessionsPaginator(IAmazonCloudWatchOmni client, ListTelemetryQuerySessionsRequest request)
+        /// <summary>
+        /// When maxPages is given, at most that many pages are requested. If the service still has
+        /// more pages once the limit is reached and enumeration runs to its end, the unsent NextToken
+        /// is left on the request so that a new paginator built from the same request resumes there.
+        /// </summary>
+        internal ListTelemetryQuerySessionsPaginator(IAmazonCloudWatchOmni client, ListTelemetryQuerySessionsRequest request, int? maxPages = null)
         {
+            if (maxPages.HasValue && maxPages.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "maxPages must be at least 1 when set.");
+
             this._client = client;
             this._request = request;
+            this._maxPages = maxPages;
         }
 
         async IAsyncEnumerable<ListTelemetryQuerySessionsResponse> IPaginator<ListTelemetryQuerySessionsResponse>.PaginateAsync(
@@ -43,19 +53,26 @@
 
             PaginatorUtils.SetUserAgentAdditionOnRequest(_request);
             // A NextToken already on the request resumes from that page, while null begins at the
-            // first page; afterwards the request still holds the last token sent.
+            // first page; afterwards the request holds the last token sent, unless the page limit
+            // stopped the loop early, in which case it holds the next token to send.
             string nextToken = _request.NextToken;
+            int pageCount = 0;
             // At least one call is always made, e.g. responses with tokens A, B, then null give
-            // three calls and three pages.
+            // three calls and three pages, or two calls and two pages with a limit of 2.
             do
             {
                 _request.NextToken = nextToken;
                 var response = await _client.ListTelemetryQuerySessionsAsync(_request, cancellationToken).ConfigureAwait(false);
                 nextToken = response.NextToken;
+                pageCount++;
 
                 cancellationToken.ThrowIfCancellationRequested();
                 yield return response;
-            } while (!string.IsNullOrEmpty(nextToken));
+            } while (!string.IsNullOrEmpty(nextToken) && (!_maxPages.HasValue || pageCount < _maxPages.Value));
+
+            // Only reached with a token left over when the page limit ended the loop.
+            if (!string.IsNullOrEmpty(nextToken))
+                _request.NextToken = nextToken;
         }
     }
 }
